Uploading can wipe the upload history. Each successful upload rewrites the whole history file in place. An upload interrupted partway through, or a history read failing while another reader has the file open, therefore leaves a history that reads as empty. The next upload then stores only its own entry and every earlier link is gone. Reading the history also asks for more file access than it needs, so a read-only history looks empty. Saving should never leave a half-written history behind, and reading should work whenever the file can be read at all.

After a successful upload, PostToImgur loads the history, appends the new image and writes the list back. It opens History_File with FileMode.Create, which truncates the file at once and only then lets DataContractSerializer write the list into it. From the moment of truncation until WriteObject finishes, the file on disk is empty or holds a partial XML document. If the process ends in that window, or the write throws because the disk is full, that broken file is what remains.

That would be survivable if reading were strict, but Load_History is deliberately forgiving. It catches every exception and returns an empty list. Callers rely on that: the history explorer just lists nothing, and a deliberately corrupted file is quietly replaced by the next upload. The combination is the trap. A half-written file reads as empty, and the next PostToImgur appends to that empty list and saves it, so the earlier entries are lost for good. For example, take a history of two links and an upload whose process dies after truncation. Today the file is left with zero bytes, the next upload writes a history holding one link, and two links are gone. After the fix the old two-link file stays untouched, so the next upload ends with three entries.

The second way in is the reading side. Load_History uses new FileStream(History_File, FileMode.Open), and that constructor asks for read and write access while sharing only reading. A read-only history file therefore fails to open, and the failure is swallowed into an empty list even though the contents are intact. Two parties touching the file at once also collide for no reason. When the history explorer loads while an upload is writing, the reader's request for write access clashes with the writer, and the reader sees an empty history. I open the file with FileAccess.Read instead. I share it as FileShare.Read | FileShare.Delete, so other readers can coexist and a writer swapping in a new file is probably not blocked by an open reader.

For writing, I move the save into a private Save_History that serializes into a sibling file, History_File plus ".tmp", and flushes it to disk. Only then does it put the file in place. If a history file exists, File.Replace swaps the new one in without ever exposing a truncated version. If none exists yet, which is the first upload, File.Move renames it, because File.Replace requires an existing destination. The temporary file sits in the same folder, so the swap stays on one volume, and Directory.CreateDirectory still runs first as it does today. Passing null as the backup name keeps no extra file around.

I considered making Load_History rethrow I/O errors so that PostToImgur could refuse to overwrite a history it failed to read. That changes what callers get: an upload that already reached the host would suddenly throw. The explorer would also need error handling it does not have today. Fixing the read mode and the write order removes the realistic causes of a falsely empty read without touching the forgiving contract. A genuinely corrupt file, such as one containing "not a history", is still read as empty and replaced by the next upload.

PostToImgur itself keeps its shape. It still throws HttpRequestException when the host refuses, still writes nothing to the history in that case, and still returns the parsed ImGur_Upload_File. Only the five lines that created the folder and wrote the file become a single call. The stored format stays the same, a DataContractSerializer document of List<ImGur_Image> at the same path, so existing histories load as before and History_File keeps its value.

Some edge cases remain. If an earlier run died after writing the temporary file but before the swap, the next save opens it with FileMode.Create and overwrites it, so a stale leftover does no harm. Two uploads running at the same moment would still race on reading and appending, as they do today. With FileShare.None on the temporary file, though, one of them fails cleanly instead of interleaving bytes. File.Replace can refuse a read-only destination. That only surfaces as an error after a successful upload, which is no worse than the FileMode.Create failure it replaces.

The existing tests should keep passing unchanged: one upload yields a single history entry, a refused upload leaves the history empty, and a junk file is replaced by two ordered entries. Worth pinning down in addition: with a read-only history file of two entries, Load_History returns both rather than an empty list. After an upload, no temporary file is left beside the history. A history file opened for reading while an upload completes still ends up with the new entry appended.

@@ -41,11 +41,7 @@
                     }
                     List<ImGur_Image> history = Load_History();
                     history.Add(result.data);
-                    Directory.CreateDirectory(Path.GetDirectoryName(History_File));
-                    using (FileStream fs = new FileStream(History_File, FileMode.Create))
-                    {
-                        new DataContractSerializer(typeof(List<ImGur_Image>)).WriteObject(fs, history);
-                    }
+                    Save_History(history);
                     return result;
                 }
             }
@@ -58,7 +54,7 @@
         {
             try
             {
-                using (FileStream fs = new FileStream(History_File, FileMode.Open))
+                using (FileStream fs = new FileStream(History_File, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
                 {
                     return (List<ImGur_Image>)new DataContractSerializer(typeof(List<ImGur_Image>)).ReadObject(fs);
                 }
@@ -68,5 +64,28 @@
                 return new List<ImGur_Image>();
             }
         }
+
+        /// <summary>
+        /// Writes the history into a temporary file beside the history file and only then swaps it in,
+        /// so an interrupted write never leaves a truncated history behind.
+        /// </summary>
+        private static void Save_History(List<ImGur_Image> history)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(History_File));
+            string tempFile = History_File + ".tmp";
+            using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                new DataContractSerializer(typeof(List<ImGur_Image>)).WriteObject(fs, history);
+                fs.Flush(true);
+            }
+            if (File.Exists(History_File))
+            {
+                File.Replace(tempFile, History_File, null);
+            }
+            else
+            {
+                File.Move(tempFile, History_File);
+            }
+        }
     }
 }
